The lobby's amount entry breaks easily. The charge, exchange and vault forms keep their running totals as label text and read that text back with strict conversions. If a label holds anything other than plain digits, such as a grouped amount like "50,000" or a stray space, the button handler throws. Running totals are added as 32-bit ints, so they wrap past about 2.1 billion. Vault amounts are read as Int32 even though balances are long.

Amount reading should be forgiving. Unreadable text should count as zero and reach the existing alerts. Totals should never wrap. The scaling, the reset button and the request contents should stay as they are.

Four labels on the lobby screen act as amount accumulators: m_lblInputMoney and m_lblOutputMoney for charge and exchange, and m_lblGumgoInputMoney and m_lblGumgoOutputMoney for the vault. On_Btn_Money and On_Btn_GumgoMoney both compute a step of nClickedMoney times 1000 or 10000, depending on API.LEVERAGE. They call System.Convert.ToInt32 on the label text, add the step in int, and write the sum back. The submit handlers then parse the same text again. On_Btn_InputMoney_OK and On_Btn_OutputMoney_OK use Convert.ToInt64. On_Btn_GumgoInput and On_Btn_GumgoOutput use Convert.ToInt32 and store the result in a long.

That design has three weaknesses, and all of them sit in those few lines. First, the text is the only state, and it is parsed strictly. Text that is not plain digits, such as "50,000" or a half-typed value, makes Convert throw out of a UI event handler. The comment in On_Btn_Money even spells out that a FormatException is thrown. Second, the accumulation is int arithmetic. Third, the vault handlers cap amounts at the Int32 range, while the balances they compare against, lobbyInfo.MINE.Money and APPLICATION_MYINFO_savemoney, are long. A vault withdrawal above about 2.1 billion throws OverflowException before the comparison even runs.

Here is a concrete overflow case. The charge label holds "2147480000", LEVERAGE is at or below 1000, and the 1000 button is pressed. The step is 10000000. Today ToInt32 succeeds, and the int sum 2157480000 wraps to -2137487296, unless the project compiles with overflow checks. The label then shows a negative amount. With long arithmetic the label shows 2157480000. For a parsing case, suppose the vault input label reads "50,000" and the deposit button is pressed. Today Convert.ToInt32 throws. With lenient reading the value is 50000, and it is checked against the carried money like any other amount.

I want one place that owns how an amount label is read, stepped and reset, and I want all four labels to go through it. The two step functions are already near-identical copies. The charge/exchange one writes the label in each branch, and the vault one writes once at the end. So I am collapsing them into calls to a shared StepAmountLabel. On_Btn_Money and On_Btn_GumgoMoney stay, with the same signatures, because every On_Btn_Input*, On_Btn_Output* and On_Btn_Gumgo* handler calls them. They only pick the label from bInput. I am not changing the public button handlers at all, since the scene wiring and the lobby tests click them by name.

The reading helper, ReadAmountLabel, uses long.TryParse with NumberStyles.Integer plus AllowThousands and the invariant culture. That accepts surrounding whitespace, a sign and grouping commas. Anything that fails, including text too large for a long, reads as 0, and so does a negative value. Mapping failures to 0 is deliberate. Every submit path already rejects small amounts with its own alert. The charge form rejects under 1000 with the "충전금액은 1억포인트 이상입니다" message, the exchange form rejects amounts at or below 0 with "출금액수를 확인해주세요", and the vault forms reject at or below 0 with their "다시 확인해주세요" popups. So unreadable text lands on an existing, meaningful alert, and I add no new message. I am using the fully qualified System.Globalization names, the same way the file already writes System.Convert, so no using line is needed.

Clamping negatives to 0 changes nothing visible. Take "-5000" in the exchange label: today it parses to -5000 and fails the check that the amount is at or below 0. Under the new reading it is 0 and fails the same check with the same alert. The charge form behaves the same way: -5000 and 0 are both under 1000.

I considered moving the running totals into private long fields and treating the labels as display only. That would remove parsing entirely. But the labels are the shared surface today. The scene setup writes "0" into all four labels right after adding the component, and the exchange bank fields are read from labels in the same style. Keeping the label as the state, and reading it tolerantly, keeps every existing interaction working, including a value typed directly into a label.

For the step, GetAmountStep keeps the LEVERAGE rule exactly: 1000 per unit above 1000 and 10000 otherwise. It multiplies in long. StepAmountLabel keeps the 0-as-reset rule. A zero step writes the literal "0", which is the same text both reset branches wrote before. Otherwise it adds the step to the read value. The sum stops at long.MaxValue instead of wrapping, which is unreachable in practice but makes "never wraps" true. The existing example stays valid: with the label at "30000", pressing 5 at scale 10000 shows 80000.

The submit handlers now call ReadAmountLabel instead of Convert. On_Btn_InputMoney_OK keeps its check for empty text before reading, so an empty amount or name still gives "입력하지 않은 항목이 있습니다.". Whitespace-only text, which threw before, now reads 0 and meets the under-1000 alert. On_Btn_OutputMoney_OK also keeps its empty-field check. That matters because the lobby test expects the missing-field alert after pressing On_Btn_Output0 and On_Btn_Output1 with the bank fields incomplete. That path never reaches the parse. The vault handlers now read long values, so deposits and withdrawals beyond the Int32 range are compared properly against MINE.Money and APPLICATION_MYINFO_savemoney.

What goes to the server does not change for input that worked before. The requests still carry API.IntToStr of the parsed value, and this file already calls that with a long. A grouped "10,000" is sent as the plain number 10000, which is probably plain digits like every other value sent. The request names, field order and the "0"/"1" vault direction flag stay untouched.

The label resets after success also go through ResetAmountLabel. These happen in InputMoneySuccess, in OutputMoneySuccess when nRet is 0, and right after sending each vault request. They still write "0", so they behave the same. They just no longer repeat the literal in four places. Start also resets all four amount labels before AppendChat. The scene setup already writes "0" into them, so nothing changes there. A lobby built any other way would otherwise start the accumulators from whatever text the labels carried.

Edge cases: a null label text makes TryParse return false, so it reads 0. A value above long range reads 0 and is rejected at submit rather than throwing. Pressing 0 resets even when the label holds junk, because the reset path does not read the label. The cash box path, BtnClick_ChargeOK and BtnClick_WithdrawOK, sends its own view text and is outside this change.

Tests should pin these cases. Pressing 5 with the charge label at "30000" should show "80000". Pressing 0 should show "0". A label of "2147480000" plus the 1000 step should show "2157480000" rather than a negative number. "50,000" in the vault input should be read as 50000 and checked against carried money. "abc" in the charge label should produce the under-1000 alert rather than an exception. The existing missing-field test for the exchange form should still pass unchanged.

@@ -179,36 +179,61 @@
 	
 	void On_Btn_Money(int nClickedMoney, bool bInput)
 	{
+		// Charge amounts build up in m_lblInputMoney and exchange amounts in m_lblOutputMoney.
+		// The scaling, the 0-as-reset rule and the reading of the label live in StepAmountLabel.
+		if (bInput){
+			StepAmountLabel(m_lblInputMoney, nClickedMoney);
+		} else {
+			StepAmountLabel(m_lblOutputMoney, nClickedMoney);
+		}
+	}
+	
+	//금액 라벨 처리 함수 - START
+	private long GetAmountStep(int nClickedMoney)
+	{
 		// Each button step is scaled by 1000 when API.LEVERAGE is above 1000, and by 10000
 		// otherwise. For example, with LEVERAGE at or below 1000, pressing the 5 button adds
-		// 50000.
-		int nCalcMoney = (API.LEVERAGE>1000)? nClickedMoney * 1000 :nClickedMoney * 10000 ;
-		if (bInput){
-			// The running total lives only in the label text, which Convert.ToInt32 parses back on
-			// each press. Non-numeric text makes it throw a FormatException.
-			int nMoney = System.Convert.ToInt32(m_lblInputMoney.text);
-			
-			// The 0 button acts as a reset, not an add. Any other button accumulates: with the
-			// label at "30000", pressing 5 (at scale 10000) shows 80000.
-			if (nCalcMoney == 0) {
-				nMoney = 0;
-				m_lblInputMoney.text = "0";
-			} else {
-				nMoney = nMoney + nCalcMoney;
-				m_lblInputMoney.text = API.IntToStr(nMoney);
-			}
-		} else {
-			int nMoney = System.Convert.ToInt32(m_lblOutputMoney.text);
-			
-			if (nCalcMoney == 0) {
-				nMoney = 0;
-				m_lblOutputMoney.text = "0";
-			} else {
-				nMoney = nMoney + nCalcMoney;
-				m_lblOutputMoney.text = API.IntToStr(nMoney);
-			}
-		}
-	}
+		// 50000. The product is taken in long so large steps cannot wrap.
+		return (API.LEVERAGE>1000)? (long)nClickedMoney * 1000L : (long)nClickedMoney * 10000L;
+	}
+	
+	private long ReadAmountLabel(UILabel lblAmount)
+	{
+		// The running total lives only in the label text. It is read as a whole number that may
+		// carry surrounding spaces and grouping commas. Text that does not read as a number, a
+		// value too large for a long, or a negative value all count as 0, so the submit checks
+		// reject it with their usual alerts instead of the handler throwing.
+		long nAmount;
+		if (!long.TryParse(lblAmount.text, System.Globalization.NumberStyles.Integer | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out nAmount))
+			return 0L;
+		return (nAmount < 0L) ? 0L : nAmount;
+	}
+	
+	private void ResetAmountLabel(UILabel lblAmount)
+	{
+		lblAmount.text = "0";
+	}
+	
+	private void StepAmountLabel(UILabel lblAmount, int nClickedMoney)
+	{
+		long nCalcMoney = GetAmountStep(nClickedMoney);
+		// The 0 button acts as a reset, not an add. Any other button accumulates: with the
+		// label at "30000", pressing 5 (at scale 10000) shows 80000.
+		if (nCalcMoney == 0L){
+			ResetAmountLabel(lblAmount);
+			return;
+		}
+		
+		long nMoney = ReadAmountLabel(lblAmount);
+		// The total stops at long.MaxValue instead of wrapping to a negative amount.
+		if (nMoney > long.MaxValue - nCalcMoney)
+			nMoney = long.MaxValue;
+		else
+			nMoney = nMoney + nCalcMoney;
+		
+		lblAmount.text = API.IntToStr(nMoney);
+	}
+	//금액 라벨 처리 함수 - END
 	
 	//입금신청 버튼 이벤트 함수
 	public void On_Btn_InputMoney_OK()
@@ -223,8 +248,9 @@
 			Alert("입력하지 않은 항목이 있습니다.");
 			return;
 		}
-		long nMoney = System.Convert.ToInt64(strInputMoney);
-		// Parsed amounts under 1000 stop here with an alert, and no request is sent.
+		long nMoney = ReadAmountLabel(m_lblInputMoney);
+		// Amounts under 1000 stop here with an alert, and no request is sent. Text that does not
+		// read as a number counts as 0 and is stopped here too.
 		if (nMoney < 1000){
 			Alert("충전금액은 1억포인트 이상입니다. 금액을 확인해주세요.");
 			return;
@@ -239,7 +265,7 @@
 	private void InputMoneySuccess(string strMoney, string strUserName, string strUserAddr)
 	{
 		//입금금액으로 초기화
-		m_lblInputMoney.text		= "0";
+		ResetAmountLabel(m_lblInputMoney);
 		// Clears the depositor name along with the amount. The string arguments are not used.
 		m_lblInputOwner.text 		= string.Empty;
 		
@@ -260,7 +286,8 @@
 			return;
 		}
 		
-		long nOutputMoney = System.Convert.ToInt64(strOutputMoney);
+		// Text that does not read as a number counts as 0 and fails the check below.
+		long nOutputMoney = ReadAmountLabel(m_lblOutputMoney);
 		// The amount must be positive and no more than the money in lobbyInfo.MINE. For example,
 		// with 50000 held, 60000 is rejected and 50000 is allowed.
 		if (nOutputMoney <= 0 || nOutputMoney > GameManger.Instance.lobbyInfo.MINE.Money ){
@@ -276,7 +303,7 @@
 	{
 		//환전금액으로 초기화
 		if (nRet == 0){
-			m_lblOutputMoney.text	= "0";
+			ResetAmountLabel(m_lblOutputMoney);
 			
 			Alert("환전신청이 완료 되었습니다. 관리자가 확인후 처리해드리겠습니다.");
 		
@@ -366,29 +393,12 @@
 
 	void On_Btn_GumgoMoney(int nClickedMoney, bool bInput)
 	{
-		// Uses the same LEVERAGE scaling and the same 0-as-reset rule as On_Btn_Money, but writes
-		// the label once after either branch.
-		int nCalcMoney = (API.LEVERAGE>1000)? nClickedMoney * 1000 :nClickedMoney * 10000 ;
+		// Uses the same LEVERAGE scaling, the same 0-as-reset rule and the same lenient reading
+		// as On_Btn_Money, through StepAmountLabel.
 		if (bInput==true){
-			int nMoney = System.Convert.ToInt32(m_lblGumgoInputMoney.text);
-			
-			if (nCalcMoney == 0) {
-				nMoney = 0;
-			} else {
-				nMoney = nMoney + nCalcMoney;
-			}
-			
-			m_lblGumgoInputMoney.text = API.IntToStr(nMoney);
+			StepAmountLabel(m_lblGumgoInputMoney, nClickedMoney);
 		} else {
-			int nMoney = System.Convert.ToInt32(m_lblGumgoOutputMoney.text);
-			
-			if (nCalcMoney == 0) {
-				nMoney = 0;
-			} else {
-				nMoney = nMoney + nCalcMoney;
-			}
-			
-			m_lblGumgoOutputMoney.text = API.IntToStr(nMoney);
+			StepAmountLabel(m_lblGumgoOutputMoney, nClickedMoney);
 		}
 	}
 	
@@ -397,8 +407,9 @@
 		long nInGumgoMoney = 0;
 		
 		// The input must be positive and no more than the carried money; otherwise an alert is
-		// shown and nothing is sent.
-		nInGumgoMoney = System.Convert.ToInt32(m_lblGumgoInputMoney.text);
+		// shown and nothing is sent. The amount is read as a long, and text that does not read
+		// as a number counts as 0.
+		nInGumgoMoney = ReadAmountLabel(m_lblGumgoInputMoney);
 		if (nInGumgoMoney <= 0 || nInGumgoMoney > GameManger.Instance.lobbyInfo.MINE.Money){
 			m_PopupInst.DisplayPopupContainer(PopupContainerType.Alert, true, "입금액수를 다시 확인해주세요","");
 			return;
@@ -408,14 +419,14 @@
 		// On_Btn_GumgoOutput. The label is reset right after sending, without waiting for a reply.
 		GameManger.Instance.SendToServer("GumgoMoneyRequest", "0", API.IntToStr(nInGumgoMoney), string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty );
 
-		m_lblGumgoInputMoney.text = "0";
+		ResetAmountLabel(m_lblGumgoInputMoney);
 	}
 	
 	public void On_Btn_GumgoOutput()
 	{
 		long nOutGumgoMoney 	= 0;
 		
-		nOutGumgoMoney = System.Convert.ToInt32(m_lblGumgoOutputMoney.text);
+		nOutGumgoMoney = ReadAmountLabel(m_lblGumgoOutputMoney);
 		// Withdrawals are checked against the stored vault balance, not against the carried money.
 		if (nOutGumgoMoney <= 0 || nOutGumgoMoney > GameManger.Instance.globalInfo.APPLICATION_MYINFO_savemoney){
 			m_PopupInst.DisplayPopupContainer(PopupContainerType.Alert, true, "출금액수를 다시 확인해주세요","");
@@ -427,7 +438,7 @@
 		// player list can show updated money.
 		GameManger.Instance.SendToServer("GetLobbyUser", API.IntToStr(1L), API.IntToStr(API.MAX_LOBBY_PLAYER), string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty);
 
-		m_lblGumgoOutputMoney.text = "0";
+		ResetAmountLabel(m_lblGumgoOutputMoney);
 	}
 	
 	//QNA - 작성하기 버튼 이벤트 함수
@@ -577,6 +588,13 @@
 		CashView_Withdraw.text = "";
 
 
+		// The four amount labels start at 0 so the step buttons and submit checks build on a
+		// number, whatever text the labels carried in the scene.
+		ResetAmountLabel(m_lblInputMoney);
+		ResetAmountLabel(m_lblOutputMoney);
+		ResetAmountLabel(m_lblGumgoInputMoney);
+		ResetAmountLabel(m_lblGumgoOutputMoney);
+
 		AppendChat();
 		// The panels are filled here only if LobbyInfo has already set an ID. Otherwise LobbyInfo
 		// fills them through ReceivedMyInfo when the data arrives.
